Several query values for fetching collection contents can only be given as hand-typed text, even though the comments say what they may be. Asking for id content, filtering on an item type such as video or audio, requesting several extra fields and picking a revision group by number all leave spelling, comma joining or number formatting to the caller, and a typo still compiles. Metadata, merged-access and external content already have ready-made choices. Offer the same convenience for these documented values, with the comments pointing to it, while every existing call keeps compiling and sending what it sends today.

The class is a fluent builder: each member that sets a query value wraps the current request in a RequestQueryParameter with a name and a value and returns a new instance. For the content parameter there is a free-text method, Content, and next to it a property, ContentMetadata, that fills in the value "metadata". That pairing is the convention I want to follow, because it lets a caller choose a known value without typing it.

The convention stops short of values the comments themselves describe. The comment on Track speaks of a "GENERIC result with id content", yet id has no ready-made choice beside ContentMetadata. A caller who wants it writes Content("id"), and nothing but the server can notice if the text is wrong.

Track is the larger gap. Its comment names 'video' and 'videoframe', and the comment on MergedType lists video, subtitle, audio, image, undefined, data, mediagroup and sequence as types that can be requested. All of that reaches the caller only as prose. Track("video") and Track("vidoe") both compile today, and the second passes "vidoe" along as the value just as readily as the first passes "video".

I therefore add ContentId and a set of Track shortcuts as properties in the existing style: same get block, same construction of a new instance, with the literal in place of the argument. TrackVideo produces a parameter named "track" with the value "video", exactly what Track("video") produces. An enum is the other obvious route, but it needs a mapping from member to text and gives this builder a second way of expressing fixed choices when it already has one.

Which types deserve a shortcut takes some judgement. The MergedType comment discusses types requested under id and mentions track in the same breath, so I read its list as values for track; that is probably right, but it is worth checking against the service documentation. I leave sequence out because its own bullet says it does not support tracks yet. Anyone who still wants to try it has Track("sequence"), which behaves as it does now.

TrackVideo and TrackVideoFrame need careful comments, because the existing text says 'video' matches both strict types 'video' and 'videoframe'. A caller who picks TrackVideo expecting only full video items would be surprised, so its comment says that frames are included. TrackVideoFrame sends "videoframe" and is described simply as selecting video frames.

Include has a different shape of the same problem. Its comment says the value is comma separated, but the method takes one string, so a caller with three fields has to join them. Include("a,b,c") works today, whereas Include("a", "b", "c") does not compile. With the new overload the latter joins the three into "a,b,c" and hands that to the existing Include, so both forms end in the same single parameter.

The signature of that overload matters. A plain Include(params string[]) looks simpler, but a call such as Include(null) would then fit both string and string[], neither being better, and code that compiles now would stop compiling. Requiring two leading strings before the params array avoids this: one argument always means the old method, two or more always mean the new one. Chaining Include several times is no substitute either, since it stacks several parameters with the same name, and how the service treats repeats is not something I want to rely on.

The joining is deliberately literal. Order is kept, nothing is trimmed and duplicates are not dropped, so Include("a", "a") sends "a,a". A null entry becomes an empty piece, as string.Join does, and an explicit null array in the last position makes Concat throw an ArgumentNullException. I see no reason to invent stricter rules here when the single-string form passes its text through untouched.

Revision takes a string too, although a group is selected by a 0-based number. Revision(1) does not compile today and forces the caller into Revision("1"). The int overload turns 1 into "1" and delegates, so the result is the same. The string form has to stay for anything that is not a plain integer, and Revision(null) still resolves to it because null does not convert to int.

I format the number with CultureInfo.InvariantCulture, which is why System.Globalization comes in. For zero and positive values the culture makes no difference, but the negative sign is culture dependent, and text meant for a server should not vary with the machine. I do not reject negative numbers: Revision("-1") goes through unchecked now, and the number form should not be stricter than the text form. One oddity is that a char converts implicitly to int, so Revision('1') would now compile and send "49"; that call is an error today, so no working code changes meaning.

Compatibility is otherwise simple, because no existing signature or body changes. The rest of the program obtains this object from a GetCollectionContents property that constructs it around a GET request, and that constructor stays as it is. From there a chain such as GetCollectionContents.ContentId.TrackAudio becomes possible, and each step returns a new object, so a half-built request can still be kept and extended in two directions.

The comments need to move along with the members. Content should say which values have shortcuts, Track should point to its new properties, and the MergedType comment, where most of the type names live, should tell the reader that they can be picked by name with sequence as the exception. Without those pointers someone reading the prose would go on typing the strings by hand.

Tests should compare pairs rather than inspect internals: ContentId against Content("id"), every Track property against Track with its literal, Include("a", "b", "c") against Include("a,b,c"), and Revision(0) against Revision("0"). Each pair ought to yield the same request. The Track comparison should go over all eight properties, since a copied literal is the likeliest mistake in such repetitive code. A compile-time use of Include(null) and Revision(null) is also worth keeping, because it guards the overload choice that protects existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Valmetro.VelriVan
@@ -17,13 +18,25 @@
         }
 
         /// <summary>
-        /// Return content type
+        /// Return content type. Shortcuts exist for <see cref="ContentId"/>, <see cref="ContentMetadata"/>,
+        /// <see cref="ContentMergedAccess"/> and <see cref="ContentExternal"/>
         /// </summary>
         public CollectionCollectionIdGetCollectionContents Content(string content)
         {
             return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "content", content));
         }
 
+        /// <summary>
+        /// Return id content. Can be filtered by item type with <see cref="Track"/> or one of its shortcuts
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents ContentId
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "content", "id"));
+            }
+        }
+
         public CollectionCollectionIdGetCollectionContents ContentMetadata
         {
             get
@@ -87,6 +100,7 @@
 
         /// <summary>
         /// When using GENERIC result with id content, specify filtering for what type of items to get. Valid match both id or higher. For example, 'video' will match strict types 'video' and 'videoframe'
+        /// The properties starting with Track are shortcuts for the known types
         /// </summary>
         public CollectionCollectionIdGetCollectionContents Track(string track)
         {
@@ -94,6 +108,94 @@
         }
 
         /// <summary>
+        /// Get video items. Matches the strict types 'video' and 'videoframe'
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackVideo
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "video"));
+            }
+        }
+
+        /// <summary>
+        /// Get video frames
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackVideoFrame
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "videoframe"));
+            }
+        }
+
+        /// <summary>
+        /// Get subtitle items
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackSubtitle
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "subtitle"));
+            }
+        }
+
+        /// <summary>
+        /// Get audio items
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackAudio
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "audio"));
+            }
+        }
+
+        /// <summary>
+        /// Get image items
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackImage
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "image"));
+            }
+        }
+
+        /// <summary>
+        /// Get data items
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackData
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "data"));
+            }
+        }
+
+        /// <summary>
+        /// Get items of type 'undefined'
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackUndefined
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "undefined"));
+            }
+        }
+
+        /// <summary>
+        /// Get items of type 'mediagroup'
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents TrackMediagroup
+        {
+            get
+            {
+                return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "track", "mediagroup"));
+            }
+        }
+
+        /// <summary>
         /// Optional parameter for specifying what extra fields contents elements should get. Comma separated
         /// </summary>
         public CollectionCollectionIdGetCollectionContents Include(string include)
@@ -102,6 +204,14 @@
         }
 
         /// <summary>
+        /// Specify two or more extra fields. They are sent as one comma separated value, in the given order
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents Include(string first, string second, params string[] others)
+        {
+            return Include(string.Join(",", new[] { first, second }.Concat(others)));
+        }
+
+        /// <summary>
         /// Use with mergeType ID. Include the name and type of the reference field
         /// </summary>
         public CollectionCollectionIdGetCollectionContents IncludeValues(bool includeValues)
@@ -147,6 +257,14 @@
         public CollectionCollectionIdGetCollectionContents Revision(string revision)
         {
             return new CollectionCollectionIdGetCollectionContents(new RequestQueryParameter(requestBase, "revision", revision));
+        }
+
+        /// <summary>
+        /// Select the group by its number (0-based)
+        /// </summary>
+        public CollectionCollectionIdGetCollectionContents Revision(int revision)
+        {
+            return Revision(revision.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -154,6 +272,7 @@
         /// * video/subtitle/audio/image/undefined/data yield an ordered set with limited shape information allowing player to do main rendering and supplied with shape references for more accurate/secondary rendering (mergedType is ignored for this case, unless track defines something else than these subtype options)
         /// * mediagroup omits this limited shape information, while skipping the effect and player information
         /// * sequence is per specification, where items are divided into their timecoded or frame-offset tracks and merged together with any other items that overlap in absolute frame representation. Does not support tracks, effect and player yet.
+        /// Apart from sequence, each of these types has a shortcut starting with Track, for example <see cref="TrackVideo"/>
         /// </summary>
         public CollectionCollectionIdGetCollectionContents MergedType(string mergedType)
         {
